Scrolling a long EvneVexListView creates a fresh item container for every row that comes into view and throws away the ones that leave, which makes scrolling costly. By default, rows that scroll out should have their containers reused. Views or styles that choose a virtualization mode themselves must keep their choice. Document that a container may serve several items over its lifetime.

The static constructor of EvneVexListView only overrides the default style key, so the control keeps the virtualization mode WPF gives a list by default, which is Standard. In that mode the panel discards the containers of rows that leave the realized range, and the generator asks for a new one for each row that enters it. Each request ends in GetContainerForItemOverride, which always returns a new EvneVexListViewItem. Every such object has to be styled, have its template applied and be measured from nothing, and all of that happens while the user is scrolling.

WPF already has the remedy: in Recycling mode the generator queues released containers and hands them out again, calling GetContainerForItemOverride only when the queue is empty. I don't want to build a pool inside that method, because it is never told when a container is released and would duplicate the generator's bookkeeping. Setting the mode in the instance constructor would work, but as a local value it would beat a setter in a style. Overriding the metadata for this type in the static constructor changes only the default, so a style setter or an attribute on the control still wins. It also settles the mode before the panel is first measured, which matters because WPF refuses to switch modes after that.

Take a list of 10,000 items with a virtualizing panel, scrolled down by one row once the view has settled. Today the row entering the realized range costs one new EvneVexListViewItem, and the row leaving it is dropped. With the new default, the container that left earlier is normally prepared for the new item, and no object is created. Now take the same list with VirtualizationMode set to Standard in its style: it resolves to Standard before and after, and still gets a new container per row.

The visible consequence is that a container no longer belongs to one item. Code that sets a property directly on a container, or keeps a reference to one, may find that value or reference attached to a different item after scrolling. Bindings to the item follow along, since the container is prepared again. That deserves a remark on the class and on GetContainerForItemOverride. I still have to check whether EvneVexListViewItem keeps per-item state of its own. Lists whose panel doesn't virtualize gain nothing and lose nothing. EvneVexGridView uses typeof(EvneVexListView) to identify the target assembly, and that is unaffected.

A test should pin down that VirtualizingStackPanel.GetVirtualizationMode returns Recycling for a fresh EvneVexListView, and Standard when a style or a local value says so. It should also check that a plain ListView still reports Standard, so the override stays confined to this type. A further test could show a long list in a window, scroll through several pages and assert that the number of distinct containers stays far below the number of rows visited.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a control that displays a collection of items.
     /// </summary>
+    /// <remarks>
+    /// Item containers are recycled by default: a container whose item scrolls out of view is reused
+    /// for another item. Bind per-item state to the item instead of setting it on the container.
+    /// Set <see cref="VirtualizingStackPanel.VirtualizationModeProperty"/> to
+    /// <see cref="VirtualizationMode.Standard"/> to get a new container for each realized item.
+    /// </remarks>
     public class EvneVexListView
         : ListView
     {
@@ -19,6 +25,13 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(EvneVexListView),
                 new FrameworkPropertyMetadata(typeof(EvneVexListView)));
+
+            // Reuse the containers of rows that scroll out of view instead of building a new
+            // EvneVexListViewItem for every row that scrolls in. Being a metadata default, this
+            // yields to a mode set by a style or on the control itself.
+            VirtualizingStackPanel.VirtualizationModeProperty.OverrideMetadata(
+                typeof(EvneVexListView),
+                new FrameworkPropertyMetadata(VirtualizationMode.Recycling));
         }
 
         /// <summary>
@@ -44,11 +57,16 @@
         }
 
         /// <summary>
-        /// When you implement this method in a derived class, returns class-specific container object.
+        /// Creates a new container for an item of this control.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.Windows.Controls.ListViewItem"/>.
+        /// A new <see cref="EvneVexListViewItem"/>.
         /// </returns>
+        /// <remarks>
+        /// While containers are recycled, this is only called when no released container is available.
+        /// The returned container may serve several items during its lifetime, so nothing that
+        /// depends on a particular item belongs here.
+        /// </remarks>
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new EvneVexListViewItem();
